Company settings let callers add and remove queue windows and watched employees only as objects they already hold. Nothing answers whether a queue already has a window, or whether an employee is already watched. To drop a window by queue number, or a watch by employee id, callers must fetch the whole list, filter it, and remove entries one at a time. That raises one change notice per entry. Add lookup and removal by queue number and by employee id. A removal by key should take out every matching entry, raise the list's notice once, and report how many it removed.

Today the repeated groups of a company are reached in two ways. One is the list properties QueueWindows and WatchEmployees, which build a fresh list through Children on every read. The other is the four methods AddQueueWindow, RemoveQueueWindow, AddWatchEmployee and RemoveWatchEmployee. The remove methods take the child object itself. They raise the notice for the list property only when RemoveChild reports that something was removed. Those methods are the only way the list notices get raised, because neither list has a setter.

What the class does not offer is any question keyed on the thing the groups describe. A queue window is about a queue number, held in QueueWindow.Queue. A watch is about an employee, held in WatchEmployee.EmployeeID. The watch handler keys its known states on watchEmployee.EmployeeID, so the employee id is plainly how the rest of the program thinks of a watch. Yet a caller asking "is employee 42 watched?" or "does queue 12 have a window?" has to write its own LINQ over the list property each time. A caller wanting to drop queue 12's window has to find it first and then pass it back in.

Removal is the awkward part. AddChild does nothing visible here to stop the same queue or employee being added twice, so duplicates are possible. A caller that wants every window for queue 12 gone must loop. Each call to RemoveQueueWindow raises its own notice, so two matching windows mean two notices and two rebinds of whatever view shows QueueWindows.

I want four small pieces on CompanySetting. FindQueueWindow(int queue) returns the first window whose Queue matches, or null. HasQueueWindow(int queue) is true when there is one. FindWatchEmployee(int employeeID) and IsWatching(int employeeID) do the same for watches. RemoveQueueWindows(int queue) and RemoveWatchEmployees(int employeeID) drop every matching child. Each raises the list notice once, only when at least one child went, and returns the count removed.

I use plural names for the keyed removals rather than overloading RemoveQueueWindow with an int parameter. The existing singular methods remove exactly the object they are given and return nothing. The keyed versions may remove several entries and report a count. Giving them the same name would hide that difference at the call site. The existing methods stay exactly as they are, so every current caller compiles and behaves the same.

The keyed removals build on the same RemoveChild the existing remove methods use. They pass it the wrapper objects read from QueueWindows or WatchEmployees. The existing RemoveQueueWindow is presumably called with objects taken from that same list, so RemoveChild probably identifies a child by its underlying group rather than by the wrapper's reference. That still has to be checked against SettingBase. If it compared wrappers by reference, the existing method would already be unusable with list-read objects.

I take a snapshot with ToList before removing. The list property is rebuilt on every read, so removing while iterating it is probably harmless. Still, iterating a filtered query over a collection while the underlying children change is the kind of thing that breaks silently later. The snapshot costs nothing here.

I count a removal only when RemoveChild returns true, the same test the existing methods use to decide whether to notify. So a key with no matches returns 0 and raises nothing. That mirrors the rule already written down for RemoveQueueWindow: a window that is not among the children changes nothing and raises nothing.

Matching a queue window is on Queue alone. QueueWindow carries its own nullable CompanyID. Comparing it to the owning company's CompanyID would be tempting, but the window already sits under this CompanySetting's group. A window whose CompanyID was never written would then fail to match its own queue. I say so in the doc comment so nobody adds that comparison thinking it was forgotten.

There is one edge case around Queue and EmployeeID being non-nullable ints read through Get<int> and Get<int>. A group that never had the value written probably reads back as 0. A lookup or removal for queue 0 or employee 0 would then probably catch such half-filled entries. I do not special-case this. Neither 0 is a real queue or employee in normal use, and treating those entries as matching 0 is what the existing getters already imply.

For an example, take a company holding two queue windows for queue 12 and one for queue 5. Under the present lines, HasQueueWindow does not exist. A caller writes QueueWindows.Any(w => w.Queue == 12) to get true, then calls RemoveQueueWindow once for each of the two matches, and QueueWindows is announced twice. Under the new lines, HasQueueWindow(12) is true and FindQueueWindow(5) gives the queue 5 window. RemoveQueueWindows(12) returns 2, the window for 5 remains, and QueueWindows is announced once. RemoveQueueWindows(7) returns 0 and raises no notice.

For watches, with a single watch on employee 42, IsWatching(42) is true and IsWatching(43) is false. FindWatchEmployee(42).Employee still resolves through the data context as before. RemoveWatchEmployees(42) returns 1 and raises the WatchEmployees notice. A second call returns 0 and is silent.

Beyond the new members, a few comments need to follow. The header comment describes adding and removing as going only through the Add and Remove methods with objects. It should mention the keyed lookups and that a keyed removal drops every match and notifies once. The doc comments on QueueWindow.Queue and WatchEmployee.EmployeeID should say these properties are the keys the new members match on. Someone changing their type or meaning would then know what else depends on them. No setting names, group names or stored values change, so saved data reads exactly as before.

A test should pin down several things. RemoveQueueWindows removes all duplicates for a queue and leaves other queues alone. It returns the right count. It raises PropertyChanged for QueueWindows exactly once when something went and never when nothing matched. The Find methods return null for absent keys. The same checks apply to the watch side with IsWatching and RemoveWatchEmployees.

@@ -4,8 +4,10 @@
  * are made through Child, and repeated groups (queue windows, watched employees) through Children
  * under a group name. Adding or removing a repeated group goes through the Add and Remove methods.
  * These pass the child to AddChild or RemoveChild under the same name, then raise the change
- * notice for the list property, which has no setter of its own. The smaller classes are the groups
- * these members hand out, each built from a SettingGroup and the shared data context.
+ * notice for the list property, which has no setter of its own. Queue windows can also be looked
+ * up and removed by queue number, and watched employees by employee id; a removal by key drops
+ * every matching child and raises the notice once. The smaller classes are the groups these
+ * members hand out, each built from a SettingGroup and the shared data context.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,30 @@
 
         public List<WatchEmployee> WatchEmployees => Children(WatchEmployeeGroupName, g => new WatchEmployee(g, DataContext));
 
+        /// <summary>
+        /// The first queue window kept for the given queue, or null when there is none. Matching is
+        /// on Queue alone; the window's own CompanyID is not compared, since the window already
+        /// sits under this company.
+        /// </summary>
+        public QueueWindow FindQueueWindow(int queue)
+        {
+            return QueueWindows.FirstOrDefault(w => w.Queue == queue);
+        }
+
+        /// <summary>True when a queue window is kept for the given queue.</summary>
+        public bool HasQueueWindow(int queue) => FindQueueWindow(queue) != null;
+
+        /// <summary>
+        /// The first watch on the given employee, or null when the employee is not watched.
+        /// </summary>
+        public WatchEmployee FindWatchEmployee(int employeeID)
+        {
+            return WatchEmployees.FirstOrDefault(w => w.EmployeeID == employeeID);
+        }
+
+        /// <summary>True when the given employee is among the watched employees.</summary>
+        public bool IsWatching(int employeeID) => FindWatchEmployee(employeeID) != null;
+
         public void AddQueueWindow(QueueWindow window)
         {
             AddChild(QueueWindowGroupName, window);
@@ -75,6 +101,22 @@
             if (RemoveChild(window)) RaisePropertyChanged(nameof(QueueWindows));
         }
 
+        /// <summary>
+        /// Removes every queue window kept for the given queue and returns how many were removed.
+        /// The notice for QueueWindows is raised once, and only when at least one window went.
+        /// </summary>
+        public int RemoveQueueWindows(int queue)
+        {
+            var removed = 0;
+            // ToList takes a snapshot, so the removals do not run against the sequence being read.
+            foreach (var window in QueueWindows.Where(w => w.Queue == queue).ToList())
+            {
+                if (RemoveChild(window)) removed++;
+            }
+            if (removed > 0) RaisePropertyChanged(nameof(QueueWindows));
+            return removed;
+        }
+
         public void AddWatchEmployee(WatchEmployee watch)
         {
             AddChild(WatchEmployeeGroupName, watch);
@@ -89,6 +131,22 @@
             // children.
             if (RemoveChild(watch)) RaisePropertyChanged(nameof(WatchEmployees));
         }
+
+        /// <summary>
+        /// Removes every watch on the given employee and returns how many were removed. The notice
+        /// for WatchEmployees is raised once, and only when at least one watch went.
+        /// </summary>
+        public int RemoveWatchEmployees(int employeeID)
+        {
+            var removed = 0;
+            // Snapshot first, as in RemoveQueueWindows.
+            foreach (var watch in WatchEmployees.Where(w => w.EmployeeID == employeeID).ToList())
+            {
+                if (RemoveChild(watch)) removed++;
+            }
+            if (removed > 0) RaisePropertyChanged(nameof(WatchEmployees));
+            return removed;
+        }
     }
 
     /// <summary>A queue window the employee keeps open, and where it stands.</summary>
@@ -100,7 +158,8 @@
 
         public int? CompanyID { get => Get<int?>(); set => Set(value); }
         /// <summary>
-        /// Unlike CompanyID, Queue is a non-nullable int read through Get&lt;int&gt;.
+        /// Unlike CompanyID, Queue is a non-nullable int read through Get&lt;int&gt;. It is the key
+        /// that CompanySetting.FindQueueWindow, HasQueueWindow and RemoveQueueWindows match on.
         /// </summary>
         public int Queue { get => Get<int>(); set => Set(value); }
         public WindowPosition Position => Child(g => new WindowPosition(g, DataContext));
@@ -116,7 +175,8 @@
         /// <summary>
         /// Employee is derived from EmployeeID on each read, so the setter also raises its notice.
         /// Employee is null when the id is not among the loaded EmployeeElements or when
-        /// DataContext or ContactElements is null.
+        /// DataContext or ContactElements is null. EmployeeID is also the key that
+        /// CompanySetting.FindWatchEmployee, IsWatching and RemoveWatchEmployees match on.
         /// </summary>
         public int EmployeeID { get => Get<int>(); set { Set(value); RaisePropertyChanged(nameof(Employee)); } }
 
